When the custom-title tests fail, they often fail in a way that hides the cause. If the rule file is never picked up, the only output is a bare "Assert.True() Failure". If the host does not move the deprecated rule file, the result is a FileNotFoundException or a bare "Assert.False() Failure" with no path. Bad helper input is worse. A tab inside a rule value quietly shifts the columns. A bad jump-list day throws the framework's own date error. An over-long path is silently truncated. Each failure should instead say what went wrong and where, and bad test data should be refused before anything is written.

These tests check behaviour that passes through several layers: a file watcher, a host process, a rule parser and a jump-list reader. When a check fails, the message should point at the layer that broke. Several spots in the test code only say that something is false, or let a framework exception stand in for the real explanation.

The `Rule` helper is the most dangerous of these because it never fails at all. It joins nine values with tabs: process, pattern, three empty columns, the title replacement sixth, an empty column, then the document pattern and its replacement eighth and ninth. A value that itself holds a tab changes the layout without any warning. Take `Rule("editor", "(.*)\t- Editor", "$1")`. Today it produces ten columns. The pattern column becomes just "(.*)", the third column becomes "- Editor", the sixth column is empty, and "$1" ends up seventh. The plug-in then reads a different rule from the one the test author meant, and the failure appears later as a puzzling mismatch in a `host.Run` result. A line break in a value does the same thing at the row level: it splits one rule into two lines. I want `Rule` to refuse such values. It should throw an `ArgumentException` that gives the one-based column number and the offending value, so the example above fails at once with "Rule column 2 holds a tab or a line break…". All current callers pass values with no tabs or line breaks, so none of them changes. The deliberately short line "Plugins.CustomTitle\tskipped\tline" in `RuleBranches` is passed straight to `WriteRules`, not through `Rule`, so the new check does not touch it.

To do this, `Rule` has to stop being an expression-bodied member. I will build the nine columns into an array, loop over them with an index so the message can name the column, and then join the same array. Joining the array gives exactly the text the current `string.Join('\t', …)` call gives, so the rules written to disk are byte-for-byte the same. The doc comment describes the columns; I will add one sentence saying that a tab or line break in a value throws.

`WriteRules` writes straight into the plug-in's folder under `host.DataDir`. That folder is probably created by the host when it starts. If it is missing, `File.WriteAllText` throws a `DirectoryNotFoundException`, and that exception does not say the host was supposed to create the folder. I will add a check before the write, `Assert.True(Directory.Exists(folder), …)`, with a message that names the folder and says the host did not create it. The write itself, the trailing newline, and the 500 millisecond sleep that follows all stay as they are. I am not changing the fixed sleep into polling. That would change how the test waits for the watcher, not how it reports failure, and it would need a way to know what "the rules are loaded" looks like for each test.

In the watcher-stopping test there are two bare `Assert.True` calls that mean very different things. `handlerEntered.Wait(5000)` returning false means the watcher never reported the write to the rule file. In that case the test never reached the part it exists to check. `stopping.Join(5000)` returning false means `Stop` did not return while the handler was blocked on the lock the test thread holds. That is exactly the deadlock the test guards against. Today both failures read as "Assert.True() Failure". I will pass a message to each. The first will say the watcher did not report the write within 5 seconds. The second will say that `Stop` did not return within 5 seconds and probably waits for handlers that are blocked on the caller's lock. The timeouts and the structure under `lock (rulesLock)` stay unchanged. The two asserts are only a few lines apart, so I will treat them as one place.

I considered putting the watcher test in a try/finally so the temporary directory gets deleted and the watcher is stopped when the test fails. I am not doing that. If `Join` has already timed out, calling `Stop` again from a finally block could hang for the very reason the test failed. That would turn a clear failure into a hung run, which is the opposite of what I want.

`DeprecatedRuleFileBecomesTheLocalRuleFile` has two failure modes, and neither says much. If the host leaves the file in DATA's root, `Assert.False(File.Exists(…))` fails with no path. If the host deletes the file without moving it, `File.ReadAllText` on the plug-in path throws a `FileNotFoundException`, which looks like a broken test rather than a broken host. I will put both paths in local variables. I will give the `Assert.False` a message saying the file is still in DATA's root and was not moved. Before reading the local file, I will add `Assert.True(File.Exists(local), …)` with a message that names the expected location. The content comparison stays a plain `Assert.Equal` on the exact same text. When the file is there but its content differs, xUnit's string diff is already the most useful output, and string equality has no message overload anyway.

`WriteJumpList` also has input it accepts but should not. Each entry's day goes into `new DateTime(2026, 1, day, …)`. A day of 0 or 32 makes that constructor throw an `ArgumentOutOfRangeException` about an unrepresentable date. That message mentions neither the entry nor the fact that every day must fall within January 2026, which is the assumption the comment "Every Day falls in one fixed month" depends on. The path length is written as `(ushort)path.Length`. A path of 70000 characters would silently become a count of 4464 while all 70000 characters are still written. The resulting DestList stream would be corrupt, and the reader would probably misparse everything after that entry, so the failure would surface far from its cause.

I will check every entry before `RootStorage.Create` runs. A day outside 1 to 31 will throw an `ArgumentOutOfRangeException` whose message names the entry's path and the day. A path longer than `ushort.MaxValue` will throw one that gives the length and the limit. Checking before the file is created means a bad call leaves no half-written compound file in the jump-list directory, where the host might read it in a later assertion.

The current call passes days 1, 2 and 3 and short `C:\` paths. Its output is unchanged, including the header of version 4, the count and 24 zero bytes, and the 128 fixed bytes per entry with the FILETIME at offset 100. I will add a sentence to the summary comment saying that out-of-range days and over-long paths throw before anything is written.

All the new calls are already within reach. `Assert.True` and `Assert.False` with a message string are part of xUnit. `Directory.Exists`, `Path.GetDirectoryName`, `string.IndexOfAny` and `ushort.MaxValue` come from the standard library, and `ArgumentException` and `ArgumentOutOfRangeException` are standard exceptions. The file already uses C# 12 primary constructors, so a collection expression for the column array and the character set fits.

No existing check is dropped or loosened. Every assertion that passes today still passes with the same expected strings. The only new failures are for situations that were already broken, and now they come with an explanation. The names other code might use, `HostFixture`, the nested `Fixture` class and the test methods, are untouched.

To keep these failure paths honest, the best check is the run itself. With the current host, every test should still pass, since the new conditions are all met. The messages only matter when something regresses: the host no longer creating or moving files, the watcher not firing, or `Stop` waiting on its handler. Each of those now gets a sentence that names the regression.

@@ -18,6 +18,10 @@
     /// <summary>Writes the local rule file and gives its watcher time to clear the loaded rules.</summary>
     private void WriteRules(params string[] lines)
     {
+        // The host is expected to have made the plug-in's folder. Without it, writing would fail
+        // with a bare DirectoryNotFoundException that does not say whose job the folder was.
+        var folder = Path.GetDirectoryName(LocalRuleFile)!;
+        Assert.True(Directory.Exists(folder), $"The host did not create the plug-in folder {folder}, so the rule file cannot be written.");
         // The lines are joined by newlines, with one after the last, so the last rule ends like
         // the others.
         File.WriteAllText(LocalRuleFile, string.Join("\n", lines) + "\n");
@@ -27,10 +31,21 @@
     /// <summary>
     /// Nine columns: process, pattern, three empty ones, the title replacement sixth, one empty
     /// one, then the document pattern and its replacement eighth and ninth. A null leaves its
-    /// column empty.
+    /// column empty. A value holding a tab or a line break throws, since it would move the
+    /// columns after it or start a new rule.
     /// </summary>
-    private static string Rule(string process, string pattern, string? titleReplacement = null, string? documentPattern = null, string? documentReplacement = null) =>
-        string.Join('\t', process, pattern, "", "", "", titleReplacement ?? "", "", documentPattern ?? "", documentReplacement ?? "");
+    private static string Rule(string process, string pattern, string? titleReplacement = null, string? documentPattern = null, string? documentReplacement = null)
+    {
+        string[] columns = [process, pattern, "", "", "", titleReplacement ?? "", "", documentPattern ?? "", documentReplacement ?? ""];
+        for (var i = 0; i < columns.Length; i++)
+        {
+            if (columns[i].IndexOfAny(['\t', '\r', '\n']) >= 0)
+            {
+                throw new ArgumentException($"Rule column {i + 1} holds a tab or a line break, which would shift the later columns or split the rule: \"{columns[i]}\"");
+            }
+        }
+        return string.Join('\t', columns);
+    }
 
     [Fact]
     public void LocalRuleNamesGroupAndDocumentAndAnEditTakesEffect()
@@ -90,12 +105,12 @@
         lock (rulesLock)
         {
             File.WriteAllText(file, "");
-            Assert.True(handlerEntered.Wait(5000));
+            Assert.True(handlerEntered.Wait(5000), "The watcher did not report the write to the rule file within 5 seconds, so the stop could not be tried with a blocked handler.");
             // Stop runs on its own thread. If it waited for the blocked handler, Join would time
             // out and fail the test instead of hanging it.
             var stopping = new Thread(watcher.Stop);
             stopping.Start();
-            Assert.True(stopping.Join(5000));
+            Assert.True(stopping.Join(5000), "Stop did not return within 5 seconds while the change handler waited for the lock its caller holds; it probably waits for running handlers.");
         }
     }
 }
@@ -115,9 +130,14 @@
     [Fact]
     public void DeprecatedRuleFileBecomesTheLocalRuleFile()
     {
-        Assert.False(File.Exists(Path.Combine(host.DataDir, "ct_rules.csv")));
+        var deprecated = Path.Combine(host.DataDir, "ct_rules.csv");
+        var local = Path.Combine(host.DataDir, "Plugins.CustomTitle", "ct_rules.csv");
+        Assert.False(File.Exists(deprecated), $"The rule file is still in DATA's root at {deprecated}; the host did not move it.");
+        // Checked before reading, so a file that never arrived fails with its expected path
+        // rather than with a FileNotFoundException.
+        Assert.True(File.Exists(local), $"No rule file reached the plug-in's folder at {local}.");
         // The file reaches the plug-in's folder with its content unchanged.
-        Assert.Equal("notepad\t(.*) - Notepad\t\t\t\t$1\n", File.ReadAllText(Path.Combine(host.DataDir, "Plugins.CustomTitle", "ct_rules.csv")));
+        Assert.Equal("notepad\t(.*) - Notepad\t\t\t\t$1\n", File.ReadAllText(local));
     }
 
     [Fact]
@@ -146,9 +166,26 @@
         }
     }
 
-    /// <summary>Writes a jump list (DestList version 4) whose entries were last used on the given days.</summary>
+    /// <summary>
+    /// Writes a jump list (DestList version 4) whose entries were last used on the given days.
+    /// A day outside 1 to 31, or a path too long for its 16-bit character count, throws before
+    /// anything is written.
+    /// </summary>
     private static void WriteJumpList(string file, params (string Path, int Day)[] entries)
     {
+        // Checked before the file is created, so a bad entry leaves no half-written jump list
+        // where the host could read it.
+        foreach (var (path, day) in entries)
+        {
+            if (day is < 1 or > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entries), day, $"The entry {path} has day {day}, but every day must fall in January 2026, from 1 to 31.");
+            }
+            if (path.Length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entries), path.Length, $"An entry's path has {path.Length} characters, more than the {ushort.MaxValue} its 16-bit count can hold.");
+            }
+        }
         using var root = RootStorage.Create(file);
         using var stream = root.CreateStream("DestList");
         using var writer = new BinaryWriter(stream, System.Text.Encoding.Unicode);
